The firmware data gives the active motors, park positions and backtrack positions as three separate pieces of text, next to a plain actuator count. A view that wants to show one line per actuator has to cut those texts up and match them by position itself. Please let a view bind to one entry per actuator, holding its number, motor state, park position and backtrack position, with anything unknown left empty. A single motor status such as "Unchecked" should apply to every actuator. Changes to the count or the three texts should also announce the per-actuator view. The existing properties keep their values.

The class holds what the firmware says about a controller, and three of its members are really lists. ActiveMotors, ParkPositions and BackTrackPositions are stored as plain strings, and the comment above the fields says outright that nothing here parses them. ActuatorsCount sits beside them as a bare integer, with nothing tying the four together.

That is fine for a label that prints the whole text, but awkward for anything that thinks in actuators. To learn that the second motor is not ready and what its backtrack position is, a view has to split two strings, line them up by index and know how many entries to expect. That knowledge belongs with the data, because this class is what receives all four values.

I know how two of the strings are made. The controller output base joins a motor map into "Ready" and "Not ready" with a comma and a space, and joins the backtrack positions the same way. It also sets ActiveMotors to the single word "Unchecked" in another case. I do not know what produces ParkPositions; it is probably a comma separated list too, but I should not depend on the space being there.

I want a read-only collection on the firmware data, called Actuators, with one small row object per actuator. Each row carries Number, MotorState, ParkPosition and BackTrackPosition. The row type, FirmwareActuatorData, has an internal constructor and getters only, so a row never changes once it is handed out and a view replaces its rows when the collection is announced again.

One alternative is to turn the three strings themselves into lists. That would break the callers that assign joined text to ActiveMotors and BackTrackPositions, and any binding that prints them today. Keeping the strings as the source and deriving the rows from them leaves every assignment compiling and every stored value as it is.

Another alternative is to keep a row list in a field and refresh it from each setter. Then there is a second copy of the state to keep in step, and the work happens even when nobody displays it. I prefer to build the rows when Actuators is read. The setters only have to announce that the view is out of date, and a read always reflects the fields as they stand at that moment. The price is a fresh list on each read, which is small for the handful of actuators a controller probably has.

The setters for the count and the three lists therefore raise PropertyChanged a second time, with the name Actuators, after raising it for themselves. The equality test before the assignment still returns early, so setting the same text again raises nothing for either name. A subscriber that counts notifications without looking at the name would see two where it sees one now, so that is a visible difference, though a normal binding filters by name.

Take a count of 3, ActiveMotors of "Ready, Not ready, Ready", BackTrackPositions of "10, 20" and ParkPositions never set. Today a view gets exactly those strings, a 3 and a null, and has to do the matching. With the new property it gets three rows: number 1 with "Ready" and "10", number 2 with "Not ready" and "20", and number 3 with "Ready" and a null backtrack position. The park position is null in all three.

The lone status needs its own rule. With a count of 2 and ActiveMotors of "Unchecked", matching strictly by index would give row 1 "Unchecked" and row 2 nothing, which suggests the two differ. A single motor entry is therefore used for every row, so both read "Unchecked". I do not extend this to positions, because one number in a position list says something about the first actuator only. The rule would mislead if a motor map of one entry came with a larger count; that is probably not a real combination, but it is worth checking.

The separator deserves some care. If the text contains a comma followed by a space I split on that pair, otherwise on the bare comma. Splitting on every comma would cut a value such as "12,5" in two if a position were ever a fractional number formatted under a culture with a decimal comma. Falling back to the bare comma still lets "0,50,100" come out as three park positions. Entries are trimmed, and a blank entry keeps its place but reads as null, so later values do not slide onto the wrong actuator.

I leave the positions as text in the rows. I do not know their unit or number type from here, and parsing them would add a failure case to what is only a display aid. Null means that the firmware data has no value for that actuator, and an empty string never appears in a row.

The number of rows follows ActuatorsCount and not the longest list. The count is the one value that says how many actuators there are, and the setter stores zero or a negative number as given; both simply produce an empty collection. Entries beyond the count do not appear as rows, but they remain in the raw string. A firmware path that never fills the count would show no rows, and whether such a path exists still has to be checked in the code that reads the firmware answer.

Two things lie outside this class. If the firmware data object is ever saved as part of the settings, a new readable property could turn up in the output, so I want to confirm that it is not persisted. The values are also probably assigned from a device thread while a view reads them. Building into a local list from the current fields means that a reader may get a mix of old and new values for a moment, but the later notification makes it read again.

Tests should pin down the three-actuator example with its short backtrack list, the "Unchecked" case with several actuators, and a count of zero or below giving an empty collection. They should cover both separator forms and a blank entry in the middle. For notifications, assigning a new ParkPositions value should raise ParkPositions and then Actuators, and assigning the same value again should raise nothing. A last check is that the raw strings read back exactly as they were set.

@@ -4,14 +4,42 @@
  * setter ignores an equal value and otherwise stores it and raises PropertyChanged with its name.
  * Type, ActuatorsCount, BoardType, GenuineValidated, BackTrackPositions and CanDoGenuineCheck have
  * internal setters, so only code in this assembly fills them. Version, ParkPositions and
- * ActiveMotors can be set from anywhere.
+ * ActiveMotors can be set from anywhere. Actuators combines the count and the three lists into one
+ * row per actuator; setters of those four properties raise PropertyChanged for it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace SimHub.Plugins.Motion.Outputs.Telvatra
 {
+    /// <summary>
+    /// One actuator of a controller, pieced together from the firmware's motor and position lists.
+    /// A value that the lists do not give for this actuator is null.
+    /// </summary>
+    public class FirmwareActuatorData
+    {
+        internal FirmwareActuatorData(int number, string motorState, string parkPosition, string backTrackPosition)
+        {
+            Number = number;
+            MotorState = motorState;
+            ParkPosition = parkPosition;
+            BackTrackPosition = backTrackPosition;
+        }
+
+        /// <summary>
+        /// Position of the actuator in the lists, counted from one.
+        /// </summary>
+        public int Number { get; }
+
+        public string MotorState { get; }
+
+        public string ParkPosition { get; }
+
+        public string BackTrackPosition { get; }
+    }
+
     public class TelvatraFirmwareData : INotifyPropertyChanged
     {
         /// <summary>
@@ -22,7 +50,8 @@
         private int _actuatorsCount;
         private string _boardType;
         /// <summary>
-        /// Position and motor lists are kept as raw strings; nothing here parses or validates them.
+        /// Position and motor lists are kept as raw strings and are not validated. They are only
+        /// split into entries when Actuators is read.
         /// </summary>
         private string _parkPositions;
         private string _activeMotors;
@@ -32,6 +61,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// One row per actuator, in list order. The rows are built from the current values on each
+        /// read and do not change afterwards, so read again after PropertyChanged names this
+        /// property.
+        /// </summary>
+        public IReadOnlyList<FirmwareActuatorData> Actuators => BuildActuators();
+
         public string Version
         {
             get => _version;
@@ -71,6 +107,7 @@
 
                 _actuatorsCount = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Actuators));
             }
         }
 
@@ -97,6 +134,7 @@
 
                 _parkPositions = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Actuators));
             }
         }
 
@@ -110,6 +148,7 @@
 
                 _activeMotors = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Actuators));
             }
         }
 
@@ -140,6 +179,7 @@
 
                 _backTrackPositions = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Actuators));
             }
         }
 
@@ -154,6 +194,48 @@
                 _canDoGenuineCheck = value;
                 OnPropertyChanged();
             }
+        }
+
+        private IReadOnlyList<FirmwareActuatorData> BuildActuators()
+        {
+            var count = _actuatorsCount;
+            var motorStates = SplitEntries(_activeMotors);
+            var parkPositions = SplitEntries(_parkPositions);
+            var backTrackPositions = SplitEntries(_backTrackPositions);
+
+            // A lone motor entry such as "Unchecked" describes the whole controller, so every
+            // actuator gets it.
+            var sharedMotorState = motorStates.Length == 1 ? EntryAt(motorStates, 0) : null;
+
+            // A zero or negative count gives no rows.
+            var actuators = new List<FirmwareActuatorData>();
+            for (var i = 0; i < count; i++)
+            {
+                actuators.Add(new FirmwareActuatorData(
+                    i + 1,
+                    sharedMotorState ?? EntryAt(motorStates, i),
+                    EntryAt(parkPositions, i),
+                    EntryAt(backTrackPositions, i)));
+            }
+
+            return actuators;
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // Prefer comma and space, so that a decimal comma inside a value does not split it.
+            var separator = text.Contains(", ") ? ", " : ",";
+            var entries = text.Split(new[] { separator }, StringSplitOptions.None);
+            return Array.ConvertAll(entries, entry => entry.Trim());
+        }
+
+        private static string EntryAt(string[] entries, int index)
+        {
+            // Blank entries keep their place in the list but count as unknown.
+            return index < entries.Length && entries[index].Length > 0 ? entries[index] : null;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
